When a list of beam texts is opened for export, texts that cannot be parsed are dropped silently, so the export can come up short without anyone noticing. Tell the user how many were left out and which ones, without holding back the beams that did parse.

The loop over `ary` hands each text to `BeamDrawing2.ParseGarvoria` and, on a null result, simply continues. Of the parse results, `DwgExportForm` then receives only `beams`, which carries no trace of what was dropped. Take a list of "=a", "=b" and "=c" where "=b" fails to parse: the form opens with two beams and nothing says a third was expected. The information exists only inside the loop, so that is where it has to be kept.

I collect the rejected texts and show them in one message after the loop. A message per failure would force the user through a dialog for every bad row, and refusing the whole export would take away something that works today. For the example above, `beams` still holds two entries and the message gives a count of 1 followed by "=b". When every text parses, the collection stays empty and no message appears.

Two edge cases matter. Blank or whitespace-only texts probably come from empty table cells, so if they fail to parse they are still skipped but not reported; otherwise the warning would be mostly noise. A long table could also produce a message taller than the screen, so the full count is always given but only the first ten texts are listed, with an ellipsis when there are more. With twelve failures the count reads 12, ten texts follow, then the ellipsis. With exactly ten there is no ellipsis.

The form is made `TopMost`, so an ownerless message box could end up hidden behind it; I pass `fm` as the owner. I show the message after the closing `Snow.SnowAttribute.Command` call, so a waiting dialog delays neither the form nor that command. It is still modal, so the user has to dismiss it before working in the form. Tests should pin down that the parsed beams reach the form unchanged, that a fully valid list stays silent, that blank failures are not counted, and the boundary between ten and eleven failures. If every text fails, the form still opens with no beams, but now the message explains why, unless all of them are blank.

@@ -117,12 +117,17 @@
                         txt = txt.Substring(0, 254);
                 }
 
+                List<string> skipped = new List<string>();
                 foreach (var i in ary)
                 {
                     // Items that fail to parse are skipped, so the form may get fewer beams than
-                    // items.
+                    // items. Those that are not blank are reported once the form is open.
                     RooGarvoria beam = BeamDrawing2.ParseGarvoria(i);
-                    if (beam == null) continue;
+                    if (beam == null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(i)) skipped.Add(i);
+                        continue;
+                    }
                     beams.Add(beam);
                 }
                 var fm = new DwgExportForm(beams, "从表格汇出填写梁编号");
@@ -132,6 +137,16 @@
                 fm.Focus();
                 
                 Snow.SnowAttribute.Command(StringResources.StringTable.GetString2(8548), null);
+
+                if (skipped.Count > 0)
+                {
+                    // Only the first ten texts are listed, so a long table still fits the screen.
+                    string msg = "有 " + skipped.Count + " 条梁编号无法识别，未加入汇出：\r\n"
+                        + string.Join("\r\n", skipped.Take(10));
+                    if (skipped.Count > 10) msg += "\r\n…";
+                    // The form is topmost, so it has to own the message to keep it in front.
+                    MessageBox.Show(fm, msg, "梁编号");
+                }
             }
         }
 
